When server info is being collected, one failed read can wipe out figures that have nothing to do with it. If the total memory read fails, the performance info is left out as well. If anything goes wrong while the configuration fields are filled, none of the archive figures are reported, even though the archive service is working. Monitoring then loses data just when a server is in trouble. Each of these groups should be reported whenever it can be read itself, and the log should distinguish an archive failure from a configuration failure.

FillServerInfo already aims to be tolerant: it wraps risky reads in try blocks, so a server with one broken subsystem still answers with the rest. In two places the blocks are drawn too wide. The memory block reads the memory status first and builds the performance info second, under a single catch for MemoryStatusReadException. The config block carries on into the archive service under a single catch for any exception. In both cases a failure early in the block silently costs a later part that does not use the failed value.

The dependencies show that these losses are unnecessary. PerformanceInfoFactory.GetPerformanceServerInfo takes the counter provider, not the MemoryStatus that was just read, so a failed memory status does not deprive it of any argument. The archive part starts from ServerCoreAccessor.GetArchiveService() and takes nothing from commonConfig. The order of statements is the only thing linking them.

Take a machine where GetMemoryStatus throws MemoryStatusReadException but the other counters work. Today control jumps straight to the catch: TotalRamBytes is unwritten, which is right, and PerformServerInfo is unwritten too, which is not. With the memory read in a try of its own, the exception is logged there, TotalRamBytes keeps whatever the caller put in it, and the next statement still assigns PerformServerInfo. Likewise, suppose GetUsedLicParams throws on an odd configuration while GetArchiveService returns a live object. Today the archive service is never even asked. Afterwards the config failure is logged, the remaining config fields stay unwritten as now, and the archive part runs in full.

For memory I prefer a nested try to two blocks in a row. Two consecutive blocks would need the provider fetched ahead of both, outside any catch, and a MemoryStatusReadException raised during that fetch would then escape the method where today it is logged. Swapping the two statements is tempting because it is shorter, but it only reverses the problem: a failing performance read would then cost the memory total. The outer catch has to remain in any case, because the factory receives the same provider and probably reads memory through it too. If it does, that one fault may produce two log entries, which I accept.

For the config and archive split, closing the config try just before the archive service is fetched is enough. The archive statements keep their order and nesting, and a null archive service is still simply skipped. I leave the config fields together in one block. They mostly describe a single configuration, and separating them field by field would be a larger change than this problem calls for. A failure partway through the archive figures also still skips the ones after it, as it does now.

Logging needs one decision. The existing tag "fdoidfodfkd" currently covers both halves. I keep it on the config catch, so anyone searching for it still finds config failures, and give the archive catch a readable message of its own. The visible effect is that archive failures appear under different text from before. The memory catch keeps the empty message it has today.

The exception contract does not widen or narrow. The inner memory catch handles only MemoryStatusReadException, so any other type still leaves the method, and both the config and archive parts still swallow everything. ServerInfoProvider passes a server info object to FillServerInfo and needs no change; it just gets more of the object filled when something fails. The comments at the top of the class and above both blocks describe the old grouping, so they have to be corrected along with the code.

Tests should pin down the isolation itself: a memory status that throws with a working factory must still yield PerformServerInfo, and a config step that throws must still yield the archive figures. A third case should have both the config and the archive parts throw and check that the method returns normally with two separate log entries. ServerCoreAccessor is used statically here, so the archive cases probably need some setup of that state first.

@@ -2,8 +2,9 @@
  * Collects the server's current state into a ServerInfoEx passed in by the caller, reading from
  * ServerCoreAccessor, the injected config, license and reserving services, and the platform's
  * performance and CPU providers. FillServerInfo writes the fields in a fixed sequence; memory
- * counters, CPU clock rate, the config and archive block, and the cached drive list each sit in
- * their own try block. A failure in one of those blocks is logged and leaves only that block's
+ * counters, CPU clock rate, the config fields, the archive figures, and the cached drive list
+ * each sit in their own try block, and the total memory read has a further one inside the memory
+ * counters block. A failure in one of those blocks is logged and leaves only that block's
  * remaining fields unwritten. The object keeps no state between calls apart from the dependencies
  * it receives in its constructor.
  */
@@ -109,16 +110,23 @@
 
             result.IsCloudVersion = AnalyticsFeatureSwitch.HasVscCloudPlugin();
 
-            // Only MemoryStatusReadException is caught here; if GetMemoryStatus throws, neither
-            // TotalRamBytes nor PerformServerInfo is written, and any other exception type leaves
-            // the method.
+            // Only MemoryStatusReadException is caught here, and any other exception type leaves
+            // the method. The total memory read has its own catch: if GetMemoryStatus throws,
+            // TotalRamBytes is not written, but PerformServerInfo is still requested.
             try
             {
                 PerformanceSnapshot platformPerfomanceCounterProvider =
                     platformServicesProvider.GetPerformanceCounterHub().GetPerfomanceCounterProvider();
 
-                MemoryStatus extendedMemoryStatus = platformPerfomanceCounterProvider.GetMemoryStatus();
-                result.TotalRamBytes = extendedMemoryStatus.TotalPhysicalMemory;
+                try
+                {
+                    MemoryStatus extendedMemoryStatus = platformPerfomanceCounterProvider.GetMemoryStatus();
+                    result.TotalRamBytes = extendedMemoryStatus.TotalPhysicalMemory;
+                }
+                catch (MemoryStatusReadException exception)
+                {
+                    LoggerFactory.LogError(exception, "");
+                }
 
                 result.PerformServerInfo = PerformanceInfoFactory.GetPerformanceServerInfo(platformPerfomanceCounterProvider);
             }
@@ -151,8 +159,9 @@
 
             CommonConfig commonConfig = res != null ? res.Config : new CommonConfig("");
 
-            // One catch covers the whole block, so an exception at any step (for example in
-            // GetUsedLicParams) skips every later assignment here, including the archive figures.
+            // One catch covers all the config fields, so an exception at any step (for example in
+            // GetUsedLicParams) skips every later assignment in this block. The archive figures
+            // are filled in a separate block below and do not depend on this one.
             try
             {
                 result.UsedLicenses = LicenseCheckHelper.GetUsedLicParams(commonConfig, ServerCoreAccessor.GetServerId());
@@ -172,7 +181,16 @@
                         result.ServerName = commonConfig.GetServer(ServerCoreAccessor.GetServerId())
                             .Name;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                LoggerFactory.LogError(exception, "fdoidfodfkd");
+            }
+
+            // The archive service does not use the config, so its figures are reported even when
+            // the config block above has failed.
+            try
+            {
                 ArchiveManager archiveInfo = ServerCoreAccessor.GetArchiveService();
                 if (archiveInfo != null)
                 {
@@ -191,7 +209,7 @@
             }
             catch (Exception exception)
             {
-                LoggerFactory.LogError(exception, "fdoidfodfkd");
+                LoggerFactory.LogError(exception, "Failed to read archive figures for server info");
             }
 
             // Server settings are fetched again here, and this step is isolated in its own try so
